Automatic send to OpenRadiation can stay switched on without a connected account. Disconnecting wipes the stored username and password but leaves automatic send enabled, and the toggle can be turned on while logged out. Automatic send should need a connected account, and the user should be told when it doesn't.

Today `DisconnectFromOpenRadiation` swaps the visible elements, sets `IsConnected` to false and blanks `Username` and `Password` before calling `Update`. It never touches `IsAutomaticSendEnable` or `IsAutomaticSendOpenRadiation`. `EnableDisableAutomaticSend` copies whatever the toggle says into the stored account, whatever the connection state. So a logged-out account can keep automatic send on, even though the only stored credentials are now empty strings. Automatic send most likely relies on those stored credentials, so it would run against an empty login.

I handle both ways into that state inside the methods the page already calls. When the user disconnects, automatic send is switched off on screen and in the same stored update. `VerifyUserConnected` reuses `DisconnectFromOpenRadiation` for the not-connected case, so opening the page while logged out also clears a stale enabled flag. The page then calls `VerifyAutomaticSendIsEnable`, which reads back false. When the toggle is turned on while the stored account is not connected, the toggle is put back to false and false is stored. The user gets the existing `OpenRadiationAccountParametersPage_SnackbarError_EnterLoginDetails` message, which already means "log in first". I am not adding a new resource string, and I am not disabling the control through binding, because that would need view changes outside this class.

`EnableDisableAutomaticSend` is synchronous and its callers call it without awaiting. So the snackbar task is discarded, the same fire-and-forget style `EnableDisableOpenRadiationMeasure` already uses with `UpdateMeasureSettings`. Resetting `IsAutomaticSendOpenRadiation` may fire the toggle handler again with false, which just stores false and is harmless. Turning the toggle off stays allowed in every state. I check `IsConnected != true` so the check behaves like the existing `== true` comparisons.

Example: the stored account is disconnected with `IsAutomaticSendEnable` true. Today, opening the page shows the toggle on and storage keeps true. With the new code, both become false. Example: the user is logged out and switches the toggle on. Today storage becomes true. With the new code, storage stays false, the toggle flips back and the login message appears. Tests should pin both cases, and should check that enabling while connected still stores true.

@@ -154,9 +154,18 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Automatic send needs a connected account: switching it on while disconnected is refused,
+        /// the toggle goes back off and the user is asked to log in.
+        /// </summary>
         public void EnableDisableAutomaticSend()
         {
             var openRadiationAccount = new OpenRadiationAccount().Select().First();
+            if (IsAutomaticSendOpenRadiation && openRadiationAccount.IsConnected != true)
+            {
+                IsAutomaticSendOpenRadiation = false;
+                _ = SnackbarError.Instance.ShowSnackbar(AppRes.OpenRadiationAccountParametersPage_SnackbarError_EnterLoginDetails);
+            }
             openRadiationAccount.IsAutomaticSendEnable = IsAutomaticSendOpenRadiation;
             openRadiationAccount.Update();
         }
@@ -255,14 +264,17 @@
 
         /// <summary>
         /// Also clears the stored username and password, so VerifyUserConnected shows the login
-        /// form next time.
+        /// form next time. Automatic send is turned off too, on screen and in storage, because it
+        /// cannot work without a connected account.
         /// </summary>
         public void DisconnectFromOpenRadiation()
         {
             AreVisibleNotConnectedElements = true;
             AreVisibleConnectedElements = false;
+            IsAutomaticSendOpenRadiation = false;
             var openRadiationAccount = new OpenRadiationAccount().Select().First();
             openRadiationAccount.IsConnected = false;
+            openRadiationAccount.IsAutomaticSendEnable = false;
             openRadiationAccount.Username = string.Empty;
             openRadiationAccount.Password = string.Empty;
             openRadiationAccount.Update();
